The I2S output gain window fails without a trace. If the model holds a value that will not parse or is outside a box's range when the window opens, the remaining boxes silently keep their designer values. A configuration file with a bad attribute is rejected, but nothing says which output or gain caused it. A configuration whose L_OUT and R_OUT values differ for the shared L-R or C register is accepted, and one value quietly overrides the other. Gain changes are never recorded either. Each of these cases should leave a trace message that names the output, the gain and the value involved. Loading, saving and the values applied must stay as they are today.

The form keeps eight NumericUpDown boxes in `gains`, four per output, and each box carries its model key in `Tag`. `InitializeModule` fills the boxes from the I2S data model inside one try block whose catch is empty. `LoadConfiguration` walks the L_OUT and R_OUT coefficient elements and assigns each attribute to a box. `SaveConfiguration` does the reverse from the model. `gain_ValueChanged` pushes a change into the model and copies L-R and C to the other output's box, because those two gains are one register.

The weakest spot is the empty catch in `InitializeModule`. Three things can fail there: `decimal.Parse`, a missing key, and the `Value` setter, which throws when the number lies outside Minimum and Maximum. Any of them stops the foreach at that box, and nothing records it. Say the model's value for the third box is "abc". Today the first two boxes load, the third and every later box keep their designer values, and nobody learns why. I want a warning that names the box, gives the raw value and the allowed range, and says the boxes from that one on were not loaded.

I keep the single try block so the behaviour does not change. Moving the try inside the loop would load more boxes than today, and that is a behavioural change the task does not ask for. I turn the foreach into an indexed loop so the catch knows which box failed. I also keep the raw string in a local that is reset at the start of each pass. A null raw then means the lookup failed, and a non-null raw means the parse or the range check failed. The model variable moves outside the try, so the catch can tell a missing data model apart from a bad value. The handlers are still attached after this block, so the initial fill produces no change traces.

`LoadConfiguration` already throws on a bad attribute, because `FindElementStrict` and `GetValidatedAttribute` are strict. The exception probably carries the attribute name but not which output was being read. I wrap the loop, trace the box index as output, name and key, and rethrow with a bare `throw;` so callers see the same exception as today. The index is always between 0 and 7 in the catch, because every throwing call sits inside the loop body.

The loader has a real domain problem that is easy to miss. Assigning L_OUT l_r at index 0 mirrors the value into index 4 through the handler. Then index 4 is assigned the R_OUT l_r attribute, and that value mirrors back. Take a file with L_OUT l_r = 0.5 and R_OUT l_r = 0.25. Today both boxes end at 0.25, provided the model is present and the mirror runs, and no message is given. With the change, before the R_OUT value for L-R or C is applied, it is compared with the box that was just loaded from L_OUT. If they differ, a warning states both values and says the later R_OUT value is applied. I word it that way rather than promising both boxes show it, because the mirror only runs when the handler gets past its early returns. When the two values agree, as a file written by this form should have them, nothing is traced.

`SaveConfiguration` has two silent failure paths. A null model gives a NullReferenceException at the first lookup, and a missing key gives a lookup exception. I wrap the loop and keep a running context string, which holds either the box being read or the coefficients element being written, and trace it before rethrowing. For a null model I print a plain statement instead of the null-reference text, because that message alone is useless. The written XML, its element names and its attributes are untouched. The context text uses plain "L_OUT"/"R_OUT" literals rather than the element constants, so I make no assumption about their type.

In `gain_ValueChanged` I move the `Array.IndexOf` lookup to the top so every message can name the box. I split the combined early return into two. A null model now gives a warning that the change is not sent. An unchanged value still returns quietly, since the mirrored set normally lands there and tracing it would only be noise. A real change is traced as key, previous value and new value before the model is updated. The model value is still read only once, as before. The order of the model update, the changed-property key, `OnPropertyChanged` and the mirror stays the same.

All messages need a consistent name for a box, so I add one small private helper. Given an index, it returns the output, the attribute name from `names` and the model key from `Tag`, formatted with the invariant culture. It is only ever called with indices from 0 to 7: loop counters that are inside range at the throw, `i - 4` when `i >= 4`, and the handler's own index. The handler is attached only to boxes in `gains`, so `IndexOf` cannot return -1 there.

For output I use `System.Diagnostics.Trace`, which needs one new using. I see no logging facility in this file. Trace is standard and goes to whatever listeners the application sets up. Warnings and errors go through `TraceWarning`/`TraceError`, and the per-change record goes through `TraceInformation`, so a listener filter can drop the chatty part.

A test should pin down several cases. A model with a non-numeric third value leaves boxes 0 and 1 loaded and emits one warning naming the third box and its raw value. A configuration with mismatched L-R values loads 0.25 into both boxes when the model is present, emits the mismatch warning, and still sets isConfigLoaded. A configuration missing an rs attribute throws the same exception type as before, after an error naming R_OUT rs. Saving with a null model still throws, after an error saying no data model is available. A test listener on Trace can capture the messages. No returned value, exception or saved text differs from today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -23,14 +24,26 @@
 
         public override void InitializeModule()
         {
+            I2SDataModel model = null;
+            int i = 0;
+            string raw = null;
             try
             {
-                I2SDataModel model = SCSGUIConstants.getI2SDataModel();
-                foreach (NumericUpDown gain in gains)
-                    gain.Value = decimal.Parse(model.propNameValuePair[(string)gain.Tag], CultureInfo.InvariantCulture);
+                model = SCSGUIConstants.getI2SDataModel();
+                for (; i < gains.Length; i++)
+                {
+                    raw = null;
+                    raw = model.propNameValuePair[(string)gains[i].Tag];
+                    gains[i].Value = decimal.Parse(raw, CultureInfo.InvariantCulture);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (model == null)
+                    Trace.TraceWarning("I2S gains not loaded: no I2S data model is available ({0}).", ex.Message);
+                else
+                    Trace.TraceWarning("I2S gains not loaded from {0} on: model value {1} (allowed {2} to {3}): {4}",
+                        DescribeGain(i), raw == null ? "missing" : "'" + raw + "'", gains[i].Minimum, gains[i].Maximum, ex.Message);
             }
             foreach (NumericUpDown gain in gains)
                 gain.ValueChanged += new EventHandler(gain_ValueChanged);
@@ -40,11 +53,25 @@
         {
             isConfigLoaded = false;
             config.FindElementStrict(SCSGUIConstants.Module.I2SOut);
-            for (int i = 0; i < 8; i++)
+            int i = 0;
+            try
             {
-                if (i % 4 == 0)
-                    config.FindElementStrict(i == 0 ? SCSGUIConstants.I2SOutConstants.L_OUTCoefficients : SCSGUIConstants.I2SOutConstants.R_OUTCoefficients);
-                gains[i].Value = config.GetValidatedAttribute<decimal>(names[i % 4]);
+                for (; i < 8; i++)
+                {
+                    if (i % 4 == 0)
+                        config.FindElementStrict(i == 0 ? SCSGUIConstants.I2SOutConstants.L_OUTCoefficients : SCSGUIConstants.I2SOutConstants.R_OUTCoefficients);
+                    decimal value = config.GetValidatedAttribute<decimal>(names[i % 4]);
+                    // L-R and C share one register: the R_OUT value is applied over the L_OUT one.
+                    if (i >= 4 && i % 4 < 2 && value != gains[i - 4].Value)
+                        Trace.TraceWarning("I2S_Out configuration gives {0} = {1} but {2} = {3}; they share one register, so the later R_OUT value {3} is applied.",
+                            DescribeGain(i - 4), gains[i - 4].Value, DescribeGain(i), value);
+                    gains[i].Value = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("I2S_Out configuration rejected at {0}: {1}", DescribeGain(i), ex.Message);
+                throw;
             }
             isConfigLoaded = true;
         }
@@ -59,16 +86,27 @@
             I2SDataModel model = SCSGUIConstants.getI2SDataModel();
             config.NewLine();
             config.WriteStartElement(SCSGUIConstants.Module.I2SOut, XmlLite.ElementScope.Sibling);
-            for (int i = 0; i < 8; i += 4)
+            string context = null;
+            try
             {
-                string[] attributes = new string[8];
-                for (int j = 0; j < 4; j++)
+                for (int i = 0; i < 8; i += 4)
                 {
-                    attributes[2 * j] = names[j];
-                    attributes[2 * j + 1] = model.propNameValuePair[(string)gains[i + j].Tag];
+                    string[] attributes = new string[8];
+                    for (int j = 0; j < 4; j++)
+                    {
+                        context = DescribeGain(i + j);
+                        attributes[2 * j] = names[j];
+                        attributes[2 * j + 1] = model.propNameValuePair[(string)gains[i + j].Tag];
+                    }
+                    context = i == 0 ? "L_OUT coefficients" : "R_OUT coefficients";
+                    config.WriteElement(i == 0 ? SCSGUIConstants.I2SOutConstants.L_OUTCoefficients : SCSGUIConstants.I2SOutConstants.R_OUTCoefficients,
+                        i == 0 ? XmlLite.ElementScope.StartDescendant : XmlLite.ElementScope.Sibling, attributes);
                 }
-                config.WriteElement(i == 0 ? SCSGUIConstants.I2SOutConstants.L_OUTCoefficients : SCSGUIConstants.I2SOutConstants.R_OUTCoefficients,
-                    i == 0 ? XmlLite.ElementScope.StartDescendant : XmlLite.ElementScope.Sibling, attributes);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("I2S_Out could not be saved at {0}: {1}", context, model == null ? "no I2S data model is available" : ex.Message);
+                throw;
             }
             config.WriteEndElement(XmlLite.ElementScope.EndDescendant);
             isConfigSaved = true;
@@ -80,15 +118,28 @@
             I2SDataModel model = SCSGUIConstants.getI2SDataModel();
             string key = (string)gain.Tag;
             string value = gain.Value.ToString(CultureInfo.InvariantCulture);
-            if (model == null || model.propNameValuePair[key] == value)
+            int i = Array.IndexOf(gains, gain);
+            if (model == null)
+            {
+                Trace.TraceWarning("I2S gain {0} set to {1} with no I2S data model available; the change is not sent.", DescribeGain(i), value);
                 return;
+            }
+            string previous = model.propNameValuePair[key];
+            if (previous == value)
+                return;
+            Trace.TraceInformation("I2S gain {0}: {1} -> {2}", DescribeGain(i), previous, value);
             model.propNameValuePair[key] = value;
             model.propNameValuePair[SCSGUIConstants.changedProperty] = key;
             model.OnPropertyChanged();
             // L-R and C: the other output's box shares the register.
-            int i = Array.IndexOf(gains, gain);
             if (i % 4 < 2)
                 gains[(i + 4) % 8].Value = gain.Value;
+        }
+
+        /// <summary>Names gain box i for trace messages: output, attribute name and model key.</summary>
+        private string DescribeGain(int i)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} (key {2})", i < 4 ? "L_OUT" : "R_OUT", names[i % 4], gains[i].Tag);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
